Walking currently only works while the left mouse button is held down, and the player heads straight at the cursor with no idea of arriving. With the cursor on or just beside the player, the character steps past the point, turns back and steps past it again, so it jitters in place with the walk animation and footsteps running. When the cursor sits exactly on the player, Unity is asked to look along a zero vector. A single click should send the player to the clicked floor point. Holding the button should still steer the player. The player should stop cleanly on arrival, and combat should cancel any walk that is under way.

Today FixedUpdate does everything in one place. It casts a ray from the camera through the mouse position onto the "Terrain" layer and builds playerToMouse from the player to the hit point, flattened to the floor. It builds a LookRotation from that vector. Only if Mouse0 is held and canMove is true does it rotate, call Move and set moving and the walk animation. Otherwise, or if the ray misses, it sets the walk animation off and clears moving. The player therefore has no memory of where it is going. It moves exactly as long as the button is down and always toward wherever the cursor is this physics step.

Move normalises the direction and scales it by speed * Time.deltaTime. With the default speed of 6 and the usual fixed step of 0.02, each step covers 0.12 units whatever the remaining distance is. That is the cause of the jitter. Take a player at (0, 0, 0) with the cursor hitting the floor at (0.1, 0, 0.05). The distance is about 0.11, but the step is 0.12. The player lands at roughly (0.107, 0, 0.054), just beyond the point, and the next step points back the other way. As long as the button is held, h and v never become zero. So Animating keeps "walk" on, moving stays true, and Update keeps retriggering the footstep sound. If the cursor is exactly over the player's pivot, playerToMouse is zero and Quaternion.LookRotation gets a zero vector. Unity complains about that every step, even while the player is idle, because the rotation is computed before the button check.

I want the player to remember a target point and walk to it. While Mouse0 is held and canMove is true, the target keeps following the cursor's floor hit, which preserves today's steering. When the button is released, the player carries on to the last target. When the player comes within a stopping distance of the target, it drops the target and stops. This gives click-to-move for free, because a single click sets the target and nothing more is needed.

For the stop I add a public stoppingDistance with a default of 0.3. I compare it against the flattened vector's sqrMagnitude, which avoids a square root in the common case. The step inside Move is also clamped to the remaining distance with Mathf.Min, so the last step lands on the point instead of past it. With both in place the jitter cannot come back, whatever stoppingDistance is set to in the inspector. In the example above, sqrMagnitude is 0.0125, which is below 0.09, so the target is cleared on the first step. The animation goes to idle and moving becomes false. In a longer case, a target at (3, 0, 4) from the origin, the player turns toward it and covers 0.12 per step even after the button is released. It stops once the remaining flattened distance is 0.3 or less.

The zero-vector call disappears as a side effect. LookRotation is now only reached when sqrMagnitude is strictly greater than stoppingDistance squared. Even with stoppingDistance at 0 that means a non-zero vector. A player standing still under the cursor no longer computes a rotation at all.

I split the raycast into a small UpdateTarget method. It keeps the existing ray comments and the camRayLength and floorMask usage, and on a hit it stores floorHit.point and sets hasTarget. FixedUpdate then reads as two decisions: whether to refresh or drop the target, and whether to walk toward it. I considered keeping the single method and adding a target only for the released-button case. That would leave two copies of the rotate-and-move code, one for the cursor and one for the remembered point. Treating the held button as "keep moving the target" gives one movement path for both.

There is one behaviour difference while the button is held: a ray that misses the terrain, because the cursor is over the sky or off the map. Today the player stops. With the new code the target is simply not refreshed, and the player keeps heading to the last floor point it saw. I think that is the better reading of a held button. The task asks for exactly that kind of persistence, so I accept it.

canMove needs care. Combat in EnemyController sets canMove to false, and PlayerController toggles it with a bool. Other code, probably the ambient sound logic, reads it as "not in combat". Before, canMove false simply blocked movement on the next step because the check sat next to the button check. Now a remembered target would keep the player walking into a fight. So whenever canMove is false, FixedUpdate clears hasTarget before doing anything else. When movement is re-enabled, the player stays where it is until the next click, which is what a caller flipping the flag would expect. The field and its name stay as they are, so those callers keep compiling and behave the same.

Move is private, so changing its signature to take the remaining distance touches nobody else. I also reword its comment about axis input, because h and v are now the direction to the target. The comment on the normalisation line has to mention the clamp, or it becomes false. The moving flag keeps its meaning for Update, which is true while a step was taken this physics frame and false otherwise. Footsteps therefore now stop on arrival instead of looping. The early return after a step keeps the idle branch, Animating(0, 0) and moving = false, in one place at the end of FixedUpdate.

Edge cases I check by hand. A click on a point already inside the stopping distance gives no movement and no rotation. A new click while walking retargets on the same step. Time.timeScale of 0 stops FixedUpdate from running, so nothing advances while paused, as before. A target on a slope is compared only in the floor plane, because y is zeroed, so height differences do not prevent arrival.

A play-mode test should pin down the following. A single click moves the player to within stoppingDistance of the clicked point and leaves "walk" false afterwards. Holding the button with the cursor on the player produces no movement and no LookRotation warning. Setting canMove to false mid-walk halts the player on the next physics step. Without a click after canMove returns to true, it stays put.

@@ -3,8 +3,11 @@
 public class PlayerMovement : MonoBehaviour {
     public float speed = 6f;            // The speed that the player will move at.
     public bool canMove = true;
+    public float stoppingDistance = 0.3f; // How close the player has to get to the target point before it stops walking.
 	private bool moving;
     private Vector3 movement;           // The vector to store the direction of the player's movement.
+    private Vector3 targetPoint;        // The point on the floor the player is walking towards.
+    private bool hasTarget;             // Whether the player currently has a point to walk towards.
     private Animator anim;              // Reference to the animator component.
     private Rigidbody playerRigidbody;  // Reference to the player's rigidbody.
     private int floorMask;              // A layer mask so that a ray can be cast just at gameobjects on the floor layer.
@@ -27,54 +30,70 @@
 
     private void FixedUpdate()
     {
+        // A player that is not allowed to move (e.g. in combat) forgets where it was walking to.
+        if (!canMove)
+        {
+            hasTarget = false;
+        }
+        else if (Input.GetKey(KeyCode.Mouse0))
+        {
+            // While the mouse button is held, the target follows the cursor.
+            UpdateTarget();
+        }
+
+        if (hasTarget)
+        {
+            // Create a vector from the player to the target point, entirely along the floor plane.
+            Vector3 playerToTarget = targetPoint - transform.position;
+            playerToTarget.y = 0f;
+
+            // Stop once the target has been reached instead of stepping past it and back again.
+            if (playerToTarget.sqrMagnitude <= stoppingDistance * stoppingDistance)
+            {
+                hasTarget = false;
+            }
+            else
+            {
+                float h = playerToTarget.x;
+                float v = playerToTarget.z;
+
+                // Turn the player to look down the vector towards the target.
+                playerRigidbody.MoveRotation(Quaternion.LookRotation(playerToTarget));
+                Move(h, v, playerToTarget.magnitude);
+                moving = true;
+                Animating(h, v);
+                return;
+            }
+        }
+
+        Animating(0, 0);
+        moving = false;
+    }
+
+    private void UpdateTarget()
+    {
         // Create a ray from the mouse cursor on screen in the direction of the camera.
         Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Create a RaycastHit variable to store information about what was hit by the ray.
         RaycastHit floorHit;
 
-        // Perform the raycast and if it hits something on the floor layer...
+        // Perform the raycast and if it hits something on the floor layer, walk towards the point that was hit.
         if (Physics.Raycast(camRay, out floorHit, camRayLength, floorMask))
         {
-            // Create a vector from the player to the point on the floor the raycast from the mouse hit.
-            Vector3 playerToMouse = floorHit.point - transform.position;
-
-            // Ensure the vector is entirely along the floor plane.
-            playerToMouse.y = 0f;
-
-            // Create a quaternion (rotation) based on looking down the vector from the player to the mouse.
-            Quaternion newRotation = Quaternion.LookRotation(playerToMouse);
-
-            float h = playerToMouse.x;
-            float v = playerToMouse.z;
-
-            // Set the player's rotation to this new rotation.
-            if (Input.GetKey(KeyCode.Mouse0) && canMove)
-            {
-                playerRigidbody.MoveRotation(newRotation);
-                Move(h, v);
-				moving = true;
-                Animating(h, v);
-            }
-            else {
-                Animating(0, 0);
-				moving = false;
-			}
-            
+            targetPoint = floorHit.point;
+            hasTarget = true;
         }
-        else {
-            Animating(0, 0);
-			moving = false;
-		}
     }
 
-    private void Move(float h, float v)
+    private void Move(float h, float v, float distance)
     {
-        // Set the movement vector based on the axis input.
+        // Set the movement vector based on the direction to the target.
         movement.Set(h, 0f, v);
 
-        // Normalise the movement vector and make it proportional to the speed per second.
-        movement = movement.normalized * speed * Time.deltaTime;
+        // Normalise the movement vector and make it proportional to the speed per second,
+        // but never step further than the remaining distance to the target.
+        movement = movement.normalized * Mathf.Min(speed * Time.deltaTime, distance);
 
         // Move the player to it's current position plus the movement.
         playerRigidbody.MovePosition(transform.position + movement);
